A model whose object needs more than 65535 distinct corners or 65535 triangles cannot be imported today. The geometry buffer's pre-import check simply reports failure, and the OBJ and DAE loaders then produce nothing. Dense scans and exported scenes with one big merged object are common, so this makes the importers useless for exactly the models where they would save the most work.

Instead, an oversized object should be imported as several meshes that each fit the limits. Material groups should stay intact, and every triangle should appear exactly once. Models that already fit must come out the same as now.

The buffer collects every object as a list of material groups, each a flat list of FaceIndices where every three entries form one triangle. `PreProcessAndCheck` drops groups with fewer than three corners, trims each group to a multiple of three, and drops objects left without groups, keeping one object if all are empty. It then builds a HashSet of each object's corners and sets `ok` to false as soon as an object has more than 65535 distinct corners or more than 65535 triangles. The loaders call it as `if (buffer.PreProcessAndCheck(false))`, so a false result means the whole model is rejected. Nothing in the file tries to make an oversized object fit.

The limit is per mesh, because `PopulateMeshes` builds one mesh per object and each distinct corner becomes one vertex of it. So the natural fix is to give an oversized object more than one mesh. The buffer already has the right unit for that: an `ObjectData` becomes one GameObject's mesh. If I replace one oversized object by several smaller ones inside the object list, `PopulateMeshes` needs no change at all. `numObjects` grows by the extra parts. The OBJ loader sizes its GameObject array from `buffer.numObjects`, and I expect that happens after the check. For the DAE loader I still have to confirm the same order.

I could split somewhere else, for example inside `PopulateMeshes` by emitting several GameObjects per object. But that method receives a fixed array `gs` from the caller and cannot create GameObjects of its own. Splitting during preprocessing is the only place where the object count can still change before the caller allocates. Another option would be to split by material group. That does not help when a single material carries most of the geometry, which is the usual case for merged exports. So the split has to work triangle by triangle.

The splitting walks the object's groups in order and, inside each group, its triangles in order. It keeps a running part, the set of corners already in that part and the part's triangle count. Before taking a triangle, it counts how many of its three corners are new to the part. If the corners plus the new ones would exceed the limit, or one more triangle would, it opens a fresh part. Each part gets a group for a material only when it receives a triangle of that material. Because `PushMaterialGroup` already merges every material into one group per object, and the walk handles one group at a time, a part never gets two groups of the same name. Submeshes and the material lookup by group name in `PopulateMeshes` therefore keep working unchanged.

Counting new corners by checking the three entries separately overcounts when a degenerate triangle repeats the same FaceIndices. That only makes the split happen slightly earlier, never later, so the limit still holds. A single triangle has at most three corners, so every part can always take at least one. The walk always terminates, and every produced part fits both limits.

Objects that already fit are passed through untouched, not rebuilt. Their groups, group order and triangle order stay exactly as before, so well-formed models produce the same meshes as today. The fallback object kept when everything is empty has no groups, so it counts zero corners and zero faces and stays as it is.

The final check stays as a safety net, with both limits read from one new constant instead of two bare 65535 literals. I also move the corner counting into a small helper, because the split decision and the check both need it. The loop after splitting computes exactly what the old loop did: distinct corners and `FaceCount(o) / 3` compared with `>`. After splitting it should always pass, so in practice the method now returns true for any model that reaches it. The loaders then go on to build meshes instead of bailing out. That is the behaviour change callers will notice, and it is the one asked for.

All parts of an object share the object's name. `PopulateMeshes` names each GameObject after its object unless the name is the default one, and names each mesh after its object in every case. So the parts of "Terrain" all come out as "Terrain", and parts of the unnamed default object keep their GameObject names as the loader gave them. I considered suffixing part numbers. But a suffix on the default name would make it no longer equal `DefaultName`, so the GameObjects of default objects would suddenly get renamed. Keeping the name avoids that special case.

One consequence concerns normals at the cut. A corner that the model gives no normal of its own gets the normalized sum of its faces' normals, computed per mesh. A corner shared by triangles that land in different parts is duplicated into each part, and each copy sums only its own part's faces. Along the cut this can give a faint shading seam. Corners with their own normal index are unaffected, and OBJ and DAE files usually carry normals. A seam is far better than no model at all, so I accept it. Fixing it would mean precomputing smooth normals over the whole object before splitting, which is a separate concern.

As an example, take an object of 30000 quads, each with four corners not shared with other quads and split into triangles (a,b,c) and (a,c,d). That is 120000 distinct corners and 60000 triangles. Today the corner count 120000 exceeds 65535, so the method returns false and the model is rejected. With the split, the first 16383 quads fill the first part to 65532 corners and 32766 triangles. The next quad's first triangle brings it to exactly 65535 corners, which the `>` comparison still allows. Its second triangle would need corner d as a 65536th, so a new part starts with a, c and d. The remaining 13616 quads add 54464 corners and 27232 triangles, so the second part ends at 54467 corners and 27233 triangles. That gives two objects, 32767 + 27233 = 60000 triangles in total, and the method returns true.

A small model, say one cube object with 24 corners and 12 triangles in one material, is unaffected. Neither count exceeds the limit, the object goes into the new list unchanged, `numObjects` stays 1, and the check returns true exactly as before.

The class summary and the `PreProcessAndCheck` summary currently say the buffer makes one mesh per object and that the method returns false for oversized objects. Both become wrong, so I reword them, and I add a note on `numObjects` that it counts parts after preprocessing.

A test should pin down several things. An object just at the limit, 65535 distinct corners, stays one object. One more corner gives two. Every input triangle appears exactly once across the parts, in the original order within each material. No part exceeds either limit. A part only holds groups it has triangles for, and a multi-material object keeps the right material per submesh after splitting. A model that already fits should come out with the same object count and the same face lists as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What DAE reads from a model: one shared list each of positions, normals and uvs, and per object
 /// its material groups of triangle corners (three FaceIndices a triangle, indices into the shared
-/// lists). PopulateMeshes makes one mesh per object with one submesh per material group.
+/// lists). PopulateMeshes makes one mesh per object with one submesh per material group; an object
+/// too large for one mesh is cut into several objects by PreProcessAndCheck first.
 /// </summary>
 public class GeometryBuffer {
 	public List<Vector3> vertices = new List<Vector3>();
@@ -14,6 +15,8 @@
 	// Name of the object and group that exist before anything is pushed.
 	private const string DefaultName = "_spc_default";
 	private List<ObjectData> objects = new List<ObjectData>();
+	// Most distinct corners (vertices) and most triangles one mesh may have.
+	private const int MaxPerMesh = 65535;
 
 	private class GroupData {
 		public string name;
@@ -29,6 +32,9 @@
 		PushObject(DefaultName);
 	}
 
+	/// <summary>
+	/// Number of objects; after PreProcessAndCheck each part of a cut object counts as one.
+	/// </summary>
 	public int numObjects {
 		get { return objects.Count; }
 	}
@@ -78,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Drops empty groups and objects (one object always stays) and checks every object against
-	/// the mesh limits: false if one needs more than 65535 vertices or 65535 triangles.
+	/// Drops empty groups and objects (one object always stays) and cuts every object that needs
+	/// more than MaxPerMesh vertices or MaxPerMesh triangles into parts that fit, so numObjects
+	/// counts the parts afterwards. Returns false only if an object still breaks a mesh limit.
 	/// </summary>
 	public bool PreProcessAndCheck(bool verbose) {
 		foreach (ObjectData o in objects) {
@@ -94,16 +101,18 @@
 		} else {
 			objects.RemoveRange(1, objects.Count - 1);
 		}
+		List<ObjectData> fitted = new List<ObjectData>();
+		foreach (ObjectData o in objects) {
+			if (CountCorners(o) > MaxPerMesh || FaceCount(o) / 3 > MaxPerMesh) {
+				fitted.AddRange(SplitOversized(o));
+			} else {
+				fitted.Add(o);
+			}
+		}
+		objects = fitted;
 		bool ok = true;
 		foreach (ObjectData o in objects) {
-			HashSet<FaceIndices> corners = new HashSet<FaceIndices>();
-			foreach (GroupData g in o.groups) {
-				foreach (FaceIndices f in g.faces) {
-					corners.Add(f);
-				}
-			}
-			int tris = FaceCount(o) / 3;
-			if (corners.Count > 65535 || tris > 65535) {
+			if (CountCorners(o) > MaxPerMesh || FaceCount(o) / 3 > MaxPerMesh) {
 				ok = false;
 			}
 		}
@@ -196,4 +205,55 @@
 		}
 		return c;
 	}
+
+	private int CountCorners(ObjectData o) {
+		HashSet<FaceIndices> corners = new HashSet<FaceIndices>();
+		foreach (GroupData g in o.groups) {
+			foreach (FaceIndices f in g.faces) {
+				corners.Add(f);
+			}
+		}
+		return corners.Count;
+	}
+
+	/// <summary>
+	/// Cuts an object into parts that each have at most MaxPerMesh distinct corners and MaxPerMesh
+	/// triangles. Triangles keep their order and material group; a part gets only the groups it
+	/// has triangles of. Every part keeps the object's name.
+	/// </summary>
+	private List<ObjectData> SplitOversized(ObjectData o) {
+		List<ObjectData> parts = new List<ObjectData>();
+		ObjectData part = null;
+		HashSet<FaceIndices> corners = new HashSet<FaceIndices>();
+		int tris = 0;
+		foreach (GroupData g in o.groups) {
+			for (int c = 0; c + 2 < g.faces.Count; c += 3) {
+				int fresh = 0;
+				for (int k = 0; k < 3; k++) {
+					if (!corners.Contains(g.faces[c + k])) {
+						fresh++;
+					}
+				}
+				if (part == null || corners.Count + fresh > MaxPerMesh || tris + 1 > MaxPerMesh) {
+					part = new ObjectData();
+					part.name = o.name;
+					parts.Add(part);
+					corners.Clear();
+					tris = 0;
+				}
+				if (part.current == null || part.current.name != g.name) {
+					GroupData pg = new GroupData();
+					pg.name = g.name;
+					part.groups.Add(pg);
+					part.current = pg;
+				}
+				for (int k = 0; k < 3; k++) {
+					corners.Add(g.faces[c + k]);
+					part.current.faces.Add(g.faces[c + k]);
+				}
+				tris++;
+			}
+		}
+		return parts;
+	}
 }
